The OAuth 1.0 header builder only supports two-legged and already-authorized requests. It cannot carry an `oauth_callback` when asking for a request token, or an `oauth_verifier` when exchanging an authorized request token for an access token. So the three-legged flow cannot be finished with this helper.

Passing those values through the custom parameters gets them signed, but they never reach the Authorization header, so the provider sees a signature it cannot reproduce.

Callers should be able to supply a callback and a verifier and get a correctly signed header that contains them. Existing callers must see no change.

Today `AuthenticateForOAuth10` builds a list of key/value pairs from the optional `parameters` dictionary plus the fixed protocol values. Those values are `oauth_consumer_key`, `oauth_signature_method`, `oauth_version`, `oauth_timestamp`, `oauth_token` when a token is given, and `oauth_nonce`. It sorts them ordinally by key, signs them with HMAC-SHA1, and writes an Authorization header. The header lists only the consumer key, the optional token, the signature method, the signature, the timestamp, the nonce and the version.

There is no way for a protocol value beyond those to appear in the header. The two values the three-legged flow needs are `oauth_callback` on the request-token call and `oauth_verifier` on the access-token call. If a caller slips either into `parameters`, it ends up in the signature base string but not in the header. The provider then rebuilds the base string without it, and the signatures disagree.

I want two new inputs, a callback URL and a verifier. Each should be added to the signed pairs when present and written into the header alongside `oauth_token`.

The existing seven-argument method is called from the REST dispatcher, and that call has to keep compiling and keep producing exactly the same header. So I keep that signature and turn its body into a one-line delegation. It calls a new nine-argument overload of the same name, passing null for both new values. All the real work moves into the overload.

I prefer this over optional parameters with defaults. Optional parameters would change the binary signature of the existing method. A separate public overload keeps both the old entry point and the old behaviour intact. I also considered a single settings object, but two strings fit the style of the current parameter list better.

The guards at the top return a default `OAuthHeaderData` rather than throwing when the consumer key is empty, or when a token lacks its secret. A verifier only means something for a request token that the user has authorized, so a verifier without a token is a caller mistake of the same sort. I add a third guard in the same style that returns the default value in that case, and I extend the comment above the guards so it lists the new condition. A callback needs no such guard, because it is sent before any token exists.

Both new values are treated like the token: an empty string counts as absent. Null or empty leaves them out of the signed pairs and out of the header. That is what makes the delegating overload give byte-for-byte the old result.

For the signature, the new pairs go through the same loop as every other pair. That loop already percent-encodes each value, and the whole joined string is encoded again when it becomes the third part of `sigParam`. So a callback URL containing ':' and '/' is double-encoded in the base string, as the base string construction expects, without any special handling.

Ordinal sorting places them predictably:
- "oauth_callback" sorts before "oauth_consumer_key", because at index 7 'a' is below 'o'.
- "oauth_verifier" sorts before "oauth_version", because after "oauth_ver" 'i' is below 's'.

In the header I escape both values with `Uri.EscapeDataString`, as the signature already is. A raw callback URL in a quoted header value would carry characters the provider decodes differently from how they were signed. The verifier is usually plain alphanumerics, but escaping it is harmless and keeps the two consistent.

Take a request-token call with consumer key "ck", no token, and callback "oob".
- Before the change, the caller has no argument for "oob" at all. Putting it in `parameters` yields a base string containing "oauth_callback%3Doob" but a header starting `OAuth oauth_consumer_key="ck",oauth_signature_method=...` with no callback. That request fails verification.
- With the overload, the same base string is produced and the header reads `OAuth oauth_consumer_key="ck",oauth_callback="oob",oauth_signature_method=...`.

Take an access-token call with token "t", secret "s", and verifier "a1b2c3".
- The signed pairs now include "oauth_verifier=a1b2c3", placed just before "oauth_version".
- The header gains `oauth_verifier="a1b2c3",` right after `oauth_token="t",`.
- The same call with an empty token returns a default value whose Header is null.

One remaining edge: a caller who also passes `oauth_callback` or `oauth_verifier` inside `parameters` would sign the value twice. That was already possible with any protocol key, so I leave it alone and document the dedicated parameters instead.

Tests should pin down several things:
- The seven-argument call and the nine-argument call with null, null produce the same header shape.
- A callback appears escaped in the header.
- A verifier without a token yields a null Header.
- Given a fixed clock and nonce, the base string orders "oauth_callback" first among the protocol keys.

@@ -13,7 +13,7 @@
         #region Methods
 
         /// <summary>
-        /// Creates a OAuth 1.0 formatted header for the passed values.
+        /// Creates a OAuth 1.0 formatted header for the passed values, without a callback or verifier.
         /// </summary>
         /// <param name="apiURL">Target api URL.</param>
         /// <param name="httpMethod">Request HTTP Method.</param>
@@ -25,14 +25,38 @@
         /// <returns>The generated OAuth 1.0 header data.</returns>
         public static OAuthHeaderData AuthenticateForOAuth10(string apiURL, string httpMethod, string consumerKey, string consumerSecret, string token, string tokenSecret, IDictionary<string, string> parameters)
         {
-            // An empty key, or a token without its secret, returns a default value whose Header is
-            // null rather than throwing.
+            return AuthenticateForOAuth10(apiURL, httpMethod, consumerKey, consumerSecret, token, tokenSecret, parameters, null, null);
+        }
+
+        /// <summary>
+        /// Creates a OAuth 1.0 formatted header for the passed values, optionally carrying the callback
+        /// and verifier used when obtaining request and access tokens.
+        /// </summary>
+        /// <param name="apiURL">Target api URL.</param>
+        /// <param name="httpMethod">Request HTTP Method.</param>
+        /// <param name="consumerKey">Consumer key.</param>
+        /// <param name="consumerSecret">Secret.</param>
+        /// <param name="token">Optional token key.</param>
+        /// <param name="tokenSecret">If token is not null, token secret.</param>
+        /// <param name="parameters">Optional parameters dictionary. The dictionary should use as keys the possible variables that can be transfered over query string, and their defining request value as the dictionary value associated with its key.</param>
+        /// <param name="callbackURL">Optional callback URL, or "oob", sent as oauth_callback when asking for a request token.</param>
+        /// <param name="verifier">Optional verifier sent as oauth_verifier when exchanging an authorized request token. Requires a token.</param>
+        /// <returns>The generated OAuth 1.0 header data.</returns>
+        public static OAuthHeaderData AuthenticateForOAuth10(string apiURL, string httpMethod, string consumerKey, string consumerSecret, string token, string tokenSecret, IDictionary<string, string> parameters, string callbackURL, string verifier)
+        {
+            // An empty key, a token without its secret, or a verifier without a token returns a
+            // default value whose Header is null rather than throwing.
             if (string.IsNullOrEmpty(consumerKey))
             {
                 return new OAuthHeaderData();
             }
 
             if (!string.IsNullOrEmpty(token) && string.IsNullOrEmpty(tokenSecret))
+            {
+                return new OAuthHeaderData();
+            }
+
+            if (!string.IsNullOrEmpty(verifier) && string.IsNullOrEmpty(token))
             {
                 return new OAuthHeaderData();
             }
@@ -59,6 +83,14 @@
             if (!string.IsNullOrEmpty(token))
             {
                 vals.Add(new KeyValuePair<string, string>("oauth_token", token));
+            }
+            if (!string.IsNullOrEmpty(callbackURL))
+            {
+                vals.Add(new KeyValuePair<string, string>("oauth_callback", callbackURL));
+            }
+            if (!string.IsNullOrEmpty(verifier))
+            {
+                vals.Add(new KeyValuePair<string, string>("oauth_verifier", verifier));
             }
             Guid randomUID = Guid.NewGuid();
             string strippedID = randomUID.ToString().Replace("-", string.Empty);
@@ -106,6 +138,14 @@
             {
                 sb.AppendFormat("oauth_token=\"{0}\",", token);
             }
+            if (!string.IsNullOrEmpty(callbackURL))
+            {
+                sb.AppendFormat("oauth_callback=\"{0}\",", Uri.EscapeDataString(callbackURL));
+            }
+            if (!string.IsNullOrEmpty(verifier))
+            {
+                sb.AppendFormat("oauth_verifier=\"{0}\",", Uri.EscapeDataString(verifier));
+            }
             sb.AppendFormat("oauth_signature_method=\"{0}\",", "HMAC-SHA1");
             // The Base64 signature is escaped because '+', '/' and '=' are not allowed raw in a
             // header value.
